A collection of attached videos that is built from supplied factories loses most of what the server sends when it is read back. Only the video id and the for/against direction reach the item, and every server video is handled as a Quatavia video. Whoever supplies the factories therefore has no way to fill an item from the server's data or to treat it as already saved, while the context-based collection does both. Let such a caller optionally decide how a complete server video becomes an item. Callers that do not ask for this must see no difference.

The collection has two ways of making its items. The first constructor stores the case context and leaves the factories null, so the concrete types are built directly. The second takes one factory per source and leaves the context unset. Both styles meet in Create, the private method that turns one server Video into an item, and that is where they stop being equal.

When createQuataviaVideo is null, Create builds a PostingEvidenceQuataviaVideo, calls ReadDataFrom on it with the whole Video and then calls MarkSaved. When the factory is present, Create calls it with three things: the id, the inverted IsAgainst flag and the shared Summary. Everything else on the Video is dropped at that point, and nothing is marked saved. The comment in the method already says so, which tells me the difference is known, but the second constructor offers no way around it.

The cause is the shape of the factory. createQuataviaVideo is designed for a user picking a video by its id, where an id and a direction are all there is. Reading from the server is a different situation, because a complete Video is in hand, yet it is squeezed through the same narrow tuple. A factory written for the first case cannot even tell that it is being called for the second, so it cannot decide to mark the item saved either.

I want a separate, optional factory for the server case, createServerVideo, as the last parameter of the second constructor with a default of null. It receives the Video itself, the direction and the Summary. I keep the direction in the tuple although it can be derived from the Video, because the Quatavia, YouTube and Vimeo factories speak in terms of IsCitationFor. Leaving each caller to invert IsAgainst invites a sign error, and Create already does that inversion.

The obvious alternative is to widen the createQuataviaVideo tuple with a nullable Video. That changes the delegate type, so lambdas and stored delegates with the present type would probably need to follow, and the factory would have to branch on null to learn which situation it is in. Another is to inspect what the factory returns and, if it happens to be a PostingEvidenceQuataviaVideo, fill and mark it here. That helps exactly one concrete type and defeats the purpose of supplying factories. Calling ReadDataFrom and MarkSaved through IAttacheableVideo would depend on that interface having such members, which would have to be checked, and it would alter what present factory users get.

So the responsibility goes to the new factory: it fills the item and marks it saved if that is what it wants. Create does nothing to the returned item, just as it does nothing to the one from createQuataviaVideo. I write this into the constructor documentation and beside the call, because someone comparing the branches would otherwise expect MarkSaved to happen for them.

In Create the new factory is tested first. The second constructor normally sets createQuataviaVideo as well, so testing that one first would mean the new factory is never reached. After it come the two existing branches in their present order. I also take the inverted flag into a local, isFor, since three branches now need it and one inversion is easier to trust than three copies.

Take a factory-backed collection and a server Video with Id 42 and IsAgainst false. Today Create calls createQuataviaVideo with (42, true, Summary), and that is all the factory ever learns. With createServerVideo left out, the call is the same with the same values. With it supplied, the call becomes createServerVideo with the Video itself, true and Summary, so the factory can read whatever else the Video carries. For a Video with Id 7 and IsAgainst true, the old call is (7, false, Summary), and the new factory receives that Video with false.

For a collection made with the context constructor, createServerVideo is always null, so Create falls through to the concrete branch: same constructor arguments, then ReadDataFrom, then MarkSaved. I considered offering the new factory there too, but that branch already uses the full Video and marks the item, so it does not have the gap I am closing.

Compatibility looks simple. The collection is constructed in the comments poll adapter and in the messaging system poll, and PostingOption hands its option's videos to ReadDataFrom. An optional trailing parameter leaves a four-factory construction compiling as it stands. The two constructors now can both take five arguments, but their parameter types are different enough, a delegate against an int in the second position for instance, that overload resolution is not in doubt. ReadDataFrom keeps its signature, still resets first, and an empty array still leaves the collection reset without any factory being asked.

Several comments would become false if I left them alone. The file header speaks of four factory delegates, the field summary speaks of the other three, and the summary on ReadDataFrom says every Video is treated as a Quatavia video. That last claim now holds only when no server factory is given. The field note also has to say that createServerVideo may be null after the second constructor, because for this one field null does not mean that the context is available. Create respects this: it only uses the context when createQuataviaVideo is null.

A test should pin down four things. With the new factory supplied, it receives the very same Video instance, the inverted direction for both values of IsAgainst, and the collection's own Summary, and createQuataviaVideo is not called during ReadDataFrom. With it left out, createQuataviaVideo gets the id, direction and Summary as now. NewFromQuatavia should keep using createQuataviaVideo even when the new factory is present, since picking a video by id is not a server read. Finally, an empty array should call neither factory.

@@ -1,10 +1,11 @@
 /*
  * Keeps the videos attached to one poll option, built from four sources: a Quatavia video id, a
  * YouTube or Vimeo video, or an uploaded file. The first constructor stores the case context and
- * leaves all four factory delegates null, so each New method builds the concrete PostingEvidence
- * type. The second takes the factories and leaves the context unset. Each New method hands a
+ * leaves every factory delegate null, so each New method builds the concrete PostingEvidence
+ * type. The second takes one factory per source and leaves the context unset; it can also take a
+ * fifth, optional factory that builds items from complete server videos. Each New method hands a
  * builder lambda to the inherited New. ReadDataFrom rebuilds the whole collection from server
- * videos.
+ * videos, through that fifth factory when there is one.
  */
 using GalaSoft.MvvmLight;
 using Nornetix.Core.Data.Cases.PostNewCase;
@@ -18,13 +19,19 @@
     public class AttacheableVideoCollection : PostingItemCollection<IAttacheableVideo>
     {
         /// <summary>
-        /// The first constructor leaves this and the other three factories null, which is what
-        /// every null check below tests.
+        /// The first constructor leaves this and all the other factories null, and a null factory
+        /// here or in the next three fields means that the concrete type is built instead.
         /// </summary>
         private readonly Func<(int VideoId, bool IsCitationFor, PostingOptionSummary Summary), IAttacheableVideo>? createQuataviaVideo;
         private readonly Func<(ExternalVideoDetails Video, bool IsCitationFor, PostingOptionSummary Summary), IAttacheableVideo> createYoutubeVideo;
         private readonly Func<(ExternalVideoDetails Video, bool IsCitationFor, PostingOptionSummary Summary), IAttacheableVideo> createVimeoVideo;
         private readonly Func<(IFile File, IVideoUploadMetadata Metadata, Confrontation Confrontation, PostingOptionSummary Summary), IAttacheableVideo> createCustomVideo;
+
+        /// <summary>
+        /// Used only for videos read from the server. It may be null after either constructor, so
+        /// null here says nothing about whether the context fields are set.
+        /// </summary>
+        private readonly Func<(Video Video, bool IsCitationFor, PostingOptionSummary Summary), IAttacheableVideo>? createServerVideo;
 
         /// <summary>
         /// Context fields are set only by the first constructor and are read only in the concrete
@@ -53,12 +60,28 @@
             this.tenantProvider = tenantProvider;
         }
 
+        /// <summary>
+        /// Every item comes from the given factories, and the context fields stay unset.
+        /// </summary>
+        /// <param name="createQuataviaVideo">
+        /// Builds a Quatavia video from its id. ReadDataFrom uses it too when createServerVideo is
+        /// left out, and then only the id, the direction and Summary are passed on.
+        /// </param>
+        /// <param name="createYoutubeVideo">Builds a YouTube video from its external details.</param>
+        /// <param name="createVimeoVideo">Builds a Vimeo video from its external details.</param>
+        /// <param name="createCustomVideo">Builds an uploaded video from its file and metadata.</param>
+        /// <param name="createServerVideo">
+        /// Optional. Builds an item from a complete server Video in ReadDataFrom. The factory fills
+        /// the item and marks it saved itself; the collection does neither.
+        /// </param>
         public AttacheableVideoCollection(
             Func<(int VideoId, bool IsCitationFor, PostingOptionSummary Summary), IAttacheableVideo> createQuataviaVideo,
             Func<(ExternalVideoDetails Video, bool IsCitationFor, PostingOptionSummary Summary), IAttacheableVideo> createYoutubeVideo,
             Func<(ExternalVideoDetails Video, bool IsCitationFor, PostingOptionSummary Summary), IAttacheableVideo> createVimeoVideo,
-            Func<(IFile File, IVideoUploadMetadata Metadata, Confrontation Confrontation, PostingOptionSummary Summary), IAttacheableVideo> createCustomVideo
+            Func<(IFile File, IVideoUploadMetadata Metadata, Confrontation Confrontation, PostingOptionSummary Summary), IAttacheableVideo> createCustomVideo,
+            Func<(Video Video, bool IsCitationFor, PostingOptionSummary Summary), IAttacheableVideo>? createServerVideo = null
         ) : base(null, (x, y) => x.RelatesTo(y)) {
+            this.createServerVideo = createServerVideo;
             this.createQuataviaVideo = createQuataviaVideo;
             this.createYoutubeVideo = createYoutubeVideo;
             this.createVimeoVideo = createVimeoVideo;
@@ -94,8 +117,9 @@
             : createCustomVideo((attachment, metadata, confrontation, Summary)));
 
         /// <summary>
-        /// Reset runs first, so the server list replaces what was held. Every Video is treated as a
-        /// Quatavia video, and an empty array leaves the collection reset.
+        /// Reset runs first, so the server list replaces what was held, and an empty array leaves
+        /// the collection reset. Each Video goes to the server factory when one was given, which
+        /// may build any kind of item from it; otherwise it is treated as a Quatavia video.
         /// </summary>
         public void ReadDataFrom(Video[] videoEvidences)
         {
@@ -107,22 +131,32 @@
         }
 
         /// <summary>
-        /// IsAgainst is inverted into the isFor flag, so IsAgainst false becomes true.
+        /// IsAgainst is inverted into the isFor flag, so IsAgainst false becomes true. The server
+        /// factory is tested first, because createQuataviaVideo is normally set alongside it.
         /// </summary>
         private IAttacheableVideo Create(Video v)
         {
+            var isFor = !v.IsAgainst;
+
+            if (createServerVideo != null)
+            {
+                // The factory has the full server Video, so filling the item and marking it saved
+                // are left to it.
+                return createServerVideo((v, isFor, Summary));
+            }
+
             if (createQuataviaVideo == null)
             {
                 // The concrete item is filled from the full server Video and marked saved. The
-                // factory branch below gets only the id, the direction and Summary, and is not
-                // marked here.
-                var instance = new PostingEvidenceQuataviaVideo(caseId, pollId, optionId, v.Id, !v.IsAgainst, api, tenantProvider);
+                // Quatavia factory below gets only the id, the direction and Summary, and its
+                // item is not marked here.
+                var instance = new PostingEvidenceQuataviaVideo(caseId, pollId, optionId, v.Id, isFor, api, tenantProvider);
                 instance.ReadDataFrom(v);
                 instance.MarkSaved();
                 return instance;
             }
 
-            return createQuataviaVideo((v.Id, !v.IsAgainst, Summary));
+            return createQuataviaVideo((v.Id, isFor, Summary));
         }
     }
 }
